The seven-slot number cycler always begins on the first texture when the scene starts. A designer who wants a copy of this object to begin on another number has to edit the code, or leave players clicking several times to reach it. Please make the starting slot something that can be chosen per object in the Inspector. Objects that are already placed should still start on the first slot. If an object starts on the fourth slot, flag 58 must already be true, so the puzzle state matches what is on screen from the first frame.

Today `Start` hard-codes `suuji1` as the material's main texture. After that, every `OnMouseDown` looks at whichever of `suuji1`…`suuji7` is currently on the material and moves one step forward, wrapping from seven back to one and playing `SE` each time. Flag 58 is written only inside two branches. It becomes true on the step from `suuji3` into `suuji4` and false on the step from `suuji4` into `suuji5`. So the only way to get any slot other than the first is to click there. There is no per-object way to say "begin on slot four" or "begin on slot six".

The fix belongs in `Start`. The click path already works from whatever texture is present, because every branch compares against the material's current `mainTexture`. That means the cycle picks up correctly from any slot that `Start` puts there. I add a public `startSlot` int, counted from 1 to match the `suuji` numbering, with a default of 1. Unity applies the field initializer to serialized objects that lack the field, so objects already in scenes and prefabs should probably keep starting on `suuji1` with no further work.

In `Start` I build a local array of the seven textures in order and pick `slots[slot - 1]`. Any value below 1 or above 7 falls back to 1. A mistyped 0 or 8 in the Inspector then behaves like today instead of throwing an index exception at scene load. I also considered rewriting `OnMouseDown` into an index-based cycle over the same array. That would read more neatly, but it would change the click path, which is the part players and the flag logic depend on. The feature needs none of it, so I leave the seven branches as they are.

The flag is the real subtlety. The header comment promises that flag 58 is true exactly while the fourth slot shows. If an object starts on `suuji4` and `Start` only sets the texture, the flag stays at whatever it was. The first click into `suuji5` would clear a flag that was never raised, and for the whole time before that click the solved-looking state would not count. So when the chosen slot is 4, `Start` sets `FlagManager.Instance.flags[58] = true`.

For every other start slot I deliberately leave the flag alone, as `Start` does today. Whether flags persist across scene loads or are reset elsewhere is probably handled by `FlagManager`. Clearing it here would change behaviour for every existing object starting on slot 1, which the task does not ask for.

Some examples. With `startSlot` at 1, the object shows `suuji1` and the flag is untouched, exactly as now. Three clicks reach `suuji4` and set the flag, and a fourth click clears it. With `startSlot` at 4, today's code would still show `suuji1`. The new code shows `suuji4` and sets flag 58 true at once, and a single click moves to `suuji5` and sets it false. With `startSlot` at 7, the first click wraps to `suuji1` without touching the flag. With `startSlot` at 0 or 9, the object behaves as if it were 1.

One edge case stays as it is. If the chosen slot's texture field is unassigned, the material gets null. Clicks then match no branch, unless other slots are also null, and nothing happens, the same dead-click outcome the existing comment already describes for unknown textures.

Two comments become inaccurate and need updating. The file header says `Start` shows `suuji1`; it now describes `startSlot`, its range fallback and the flag raise for slot 4. The comment beside the flag in the `suuji3` branch says "From the start, the third click sets it". That holds only for the default start, so I qualify it and note that `Start` raises the flag itself when starting on slot 4. A test should pin down four things: the default start leaves both the texture and the flag behaviour unchanged; `startSlot` of 4 yields `suuji4` with the flag true, then `suuji5` with the flag false after one click; out-of-range values yield `suuji1`; and a start on slot 3 needs exactly one click to raise the flag.

@@ -1,8 +1,9 @@
 /*
  * Cycles the object's texture through seven slots on each click, from suuji1 to suuji7 and back to
  * suuji1, playing SE on every step. It keeps flag 58 true only while the fourth slot is showing.
- * Start shows suuji1, and each OnMouseDown advances one slot from whichever texture the material
- * currently has.
+ * Start shows the slot chosen by startSlot (1 to 7, suuji1 when out of range), raising flag 58 if
+ * that slot is the fourth, and each OnMouseDown advances one slot from whichever texture the
+ * material currently has.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,11 +19,26 @@
     public Texture suuji6;
     public Texture suuji7;
     public AudioClip SE;
+    // Slot shown when the scene starts, counted from 1 (suuji1) to 7 (suuji7). Values outside
+    // that range fall back to 1, so existing objects keep starting on suuji1.
+    public int startSlot = 1;
 
     // Use this for initialization
     void Start()
     {
-        GetComponent<Renderer>().material.mainTexture = suuji1;
+        Texture[] slots = { suuji1, suuji2, suuji3, suuji4, suuji5, suuji6, suuji7 };
+        int slot = startSlot;
+        if (slot < 1 || slot > slots.Length)
+        {
+            slot = 1;
+        }
+        GetComponent<Renderer>().material.mainTexture = slots[slot - 1];
+        // Starting on the fourth slot must look the same to the rest of the game as clicking
+        // into it, so the flag is raised here; other start slots leave it as it was.
+        if (slot == 4)
+        {
+            FlagManager.Instance.flags[58] = true;
+        }
     }
 
     private void OnMouseDown()
@@ -42,8 +58,8 @@
         else if (GetComponent<Renderer>().material.mainTexture == suuji3)
         {
             // Flag 58 rises on the step into suuji4 and falls on the next step out of it. From the
-            // start, the third click sets it and the fourth clears it; the other five steps leave
-            // it alone.
+            // default start on suuji1, the third click sets it and the fourth clears it; the other
+            // five steps leave it alone. When startSlot is 4, Start has already raised it.
             FlagManager.Instance.flags[58] = true;
             GetComponent<Renderer>().material.mainTexture = suuji4;
             GetComponent<AudioSource>().PlayOneShot(SE);
